Every change to the schedule task's extra info makes the lube-oil job editor announce that the parameters command may have changed, so every bound control asks for its state again, even when the answer is the same. Applying extra info can repeat this several times in one go. Controls should be told only when a state they were given is out of date, and at most once each time extra info is applied, even if applying fails partway. A listener that never asks for the state need not be told. When the command is enabled must not change.

The path I care about starts at ExtraInfoValueChanged. The view model assigns RaiseGetParamterCommandChanges to it, both when it is set up and again in SetExtraInfo. Whenever the task invokes that callback, the method fetches GetParamtersCommand and calls RaiseCanExecuteChanged without looking at anything else. The name of the callback suggests it fires for any extra-info value, so probably many of these calls come from fields that have nothing to do with the command.

The cost is not the call itself but what follows it. Each control bound to the command reacts to CanExecuteChanged by asking CanExecute, which lands in CanGetFuelParamterList, and then refreshes its enabled look. That check depends on just two inputs, the identifier of the selected oil grade and SelectedOilSourceId. Unless one of them moves between blank and non-blank, the whole round produces the answer the controls already have. Even swapping one valid grade for another changes nothing for them.

Take a task whose grade identifier is "G1" and whose SelectedOilSourceId is "S1", with two controls bound to the command. Ten edits elsewhere in the extra info currently give ten raises and twenty calls to CanGetFuelParamterList, all returning true. With the new check, the first query from each control has already noted that enabled was reported. Each of the ten edits then evaluates the condition once, finds true, sees that disabled has never been reported, and stops. That is ten evaluations and no raise.

Now take the case that has to keep working. The identifier is "G1" and SelectedOilSourceId is an empty string, so the controls have been told false. The user picks source "S1" and the callback runs. Today that raises the event, and it still does: the condition is now true, a disabled answer is on record, so the controls are told and ask again. Clearing the source afterwards goes through the same logic in the other direction.

The obvious way to do this is a single field holding the last state that was raised, compared with the current one. I reject it because it can drift from what the controls really show. SelectedScheduleTask has a public setter, and the inputs could change without the callback running. If the field says false, the state quietly becomes true, a control binds and sees true, and the state then returns to false, the comparison finds false against false and leaves that control enabled.

Recording the latest answer given to a control is better but still not enough once there is more than one control. One may have been told false before a silent change and another true after it. Only the second answer would be remembered, and the first control would never be corrected. The current unconditional raise does correct it, so the new version must too.

So I keep two facts instead of one: whether enabled has been reported since the last raise, and whether disabled has. The command's check becomes ReportCanGetFuelParamterList, which evaluates CanGetFuelParamterList and notes the result. A raise is needed exactly when the answer opposite to the current one is on record. If both were given, one of them is wrong whatever the state is now, and the raise goes out.

The order inside RaiseGetParamterCommandChanges matters. Controls commonly ask again while the event is being raised, so both facts have to be cleared before RaiseCanExecuteChanged and not after it. Clearing afterwards would throw away the fresh answers, and the next real flip would find nothing on record and be skipped. If a control postpones its query instead, clearing first is still safe, because the postponed query reads whatever the state is by then.

When nothing has been reported since the last raise, I treat that as no one holding a stale answer and return early. This also means the callback no longer builds the lazily created command before anything has bound to it. The one party that would notice is code that subscribes to CanExecuteChanged and never calls CanExecute. A command binding normally queries when it attaches, so I accept that. Whether some other part of the program listens in that unusual way still has to be checked.

SetExtraInfo deserves its own treatment. It wires the callback first, then hands the task its CBMStandardList, applies the interval details, and finally refreshes the command explicitly. Any callback the task fires during those middle steps is redundant, because the explicit refresh at the end covers it. The comparison alone would already drop most of them, but a temporary flip halfway through could still cause two rounds. I hold announcements back while the values are being applied and settle them once at the end.

That hold needs a finally block. If SetIntervalDetails throws, a flag left set would silence the command until a later SetExtraInfo ran to its end. Releasing it in finally and refreshing there also delivers whatever the held callbacks would have announced. Today the explicit refresh is skipped when the interval step fails, so this is a small difference on the failing path. The exception still reaches the caller, and a control receives at worst a correct update it would otherwise have missed.

CanGetFuelParamterList now runs once per callback, so I trim it too. It reads SelectedScheduleTask five times and SelectedOilGrade three times when everything is filled in. Holding the task in a local and using null-conditional access reads each link of the chain once. A missing grade or a missing Entity yields a null identifier, which IsNullOrWhiteSpace treats as blank, so the result is false as before. It remains a pure evaluation with no bookkeeping, and that lets the raise method call it without recording an answer nobody received.

I leave the existing null test on GetParamtersCommand behind. The getter creates the command when its field is null, so the property never returns null and the test never fires. I also keep all of this free of locking: the callback, the binding queries and SetExtraInfo presumably all run on the UI thread, and the command already relies on that. The comments about the callback and the enabled state need rewording, since a callback no longer always leads to a raise.

A test should attach a handler to CanExecuteChanged that calls CanExecute, as a control does, and count its calls. After a first CanExecute query, invoking the callback with the inputs unchanged should give zero, blanking SelectedOilSourceId one, and restoring it one more. A second test should query, replace the task silently with one giving the opposite answer, query again, and expect the next callback to raise. A third should have SetExtraInfo run against a changed state and see a single raise, and also check that a failure in the interval step leaves later callbacks working.

@@ -3,8 +3,10 @@
  * schedule task and vessel id, then starts loading oil sources, analysis companies and CBM task
  * conditions concurrently without waiting for them. The loaded conditions are shared with the
  * selected schedule task, and the task gets a callback so that changes to its extra info
- * re-evaluate the parameters command. SetExtraInfo wires the task again and applies the interval
- * dropdowns through SetIntervalDetails. Cleanup releases the task and the owned collections.
+ * re-evaluate the parameters command. Bound controls are told to ask again only when a state
+ * reported to them is out of date. SetExtraInfo wires the task again and applies the interval
+ * dropdowns through SetIntervalDetails, refreshing the command once at the end. Cleanup releases
+ * the task and the owned collections.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -56,6 +58,24 @@
     /// </summary>
     private RelayCommand _getFuelParamterListCommand;
 
+    /// <summary>
+    /// True when GetParamtersCommand has answered "enabled" at least once since it last raised
+    /// CanExecuteChanged.
+    /// </summary>
+    private bool _hasReportedEnabled;
+
+    /// <summary>
+    /// True when GetParamtersCommand has answered "disabled" at least once since it last raised
+    /// CanExecuteChanged. Both flags can be set together if the state changed without a callback.
+    /// </summary>
+    private bool _hasReportedDisabled;
+
+    /// <summary>
+    /// True while SetExtraInfo applies its values. The task's callbacks are ignored meanwhile,
+    /// because SetExtraInfo refreshes the command itself when it is done.
+    /// </summary>
+    private bool _isApplyingExtraInfo;
+
     public bool IsJobCodeVisible
     {
       get => this._isJobCodeVisible;
@@ -121,10 +141,10 @@
       get
       {
         // Built once and then reused. Execution calls GetFuelParamterList and the enabled state
-        // comes from CanGetFuelParamterList. Bound controls only re-check that state when
-        // RaiseCanExecuteChanged is called, which is why the task's change callback is wired to
-        // it.
-        return this._getFuelParamterListCommand ?? (this._getFuelParamterListCommand = new RelayCommand(new Action(this.GetFuelParamterList), new Func<bool>(this.CanGetFuelParamterList)));
+        // comes from ReportCanGetFuelParamterList, which also notes the answer it gives. Bound
+        // controls only re-check that state when RaiseCanExecuteChanged is called, which is why
+        // the task's change callback leads to it whenever a noted answer is out of date.
+        return this._getFuelParamterListCommand ?? (this._getFuelParamterListCommand = new RelayCommand(new Action(this.GetFuelParamterList), new Func<bool>(this.ReportCanGetFuelParamterList)));
       }
     }
 
@@ -155,7 +175,7 @@
       // so the lists fill in after construction.
       Task setUpTask = this.SetUpFluidAnalysisData();
       // Lets edits on the task (oil grade, oil source) refresh whether the parameters command can
-      // run.
+      // run. Edits that leave the answer as it was do not reach the bound controls.
       this.SelectedScheduleTask.ExtraInfoValueChanged = new Action(this.RaiseGetParamterCommandChanges);
     }
 
@@ -181,16 +201,27 @@
 
     /// <summary>
     /// Gives the task the same CBMStandardList instance, not a copy, so later additions are visible
-    /// to it. It then applies intervals and refreshes the command state.
+    /// to it. It then applies intervals and refreshes the command state once, however many
+    /// callbacks the task makes in between.
     /// </summary>
     public void SetExtraInfo()
     {
       if (this.SelectedScheduleTask == null)
         return;
       this.SelectedScheduleTask.ExtraInfoValueChanged = new Action(this.RaiseGetParamterCommandChanges);
-      this.SelectedScheduleTask.CBMStandardList = this.CBMStandardList;
-      this.SetIntervalDetails();
-      this.RaiseGetParamterCommandChanges();
+      this._isApplyingExtraInfo = true;
+      try
+      {
+        this.SelectedScheduleTask.CBMStandardList = this.CBMStandardList;
+        this.SetIntervalDetails();
+      }
+      finally
+      {
+        // Released and refreshed even on an error, so that callbacks ignored above are not lost
+        // and later ones are heard again.
+        this._isApplyingExtraInfo = false;
+        this.RaiseGetParamterCommandChanges();
+      }
     }
 
     /// <summary>
@@ -368,22 +399,57 @@
     }
 
     /// <summary>
-    /// All five checks must pass. For example, if a grade with a non-blank Identifier is chosen but
-    /// SelectedOilSourceId is whitespace, the result is false.
+    /// Needs a task, a grade with a non-blank Identifier and a non-blank oil source. For example,
+    /// if a grade with a non-blank Identifier is chosen but SelectedOilSourceId is whitespace, the
+    /// result is false. This runs on the task's change callback, so each property is read only
+    /// once.
     /// </summary>
     private bool CanGetFuelParamterList()
     {
-      return this.SelectedScheduleTask != null && this.SelectedScheduleTask.SelectedOilGrade != null && this.SelectedScheduleTask.SelectedOilGrade.Entity != null && !string.IsNullOrWhiteSpace(this.SelectedScheduleTask.SelectedOilGrade.Entity.Identifier) && !string.IsNullOrWhiteSpace(this.SelectedScheduleTask.SelectedOilSourceId);
-    }
-
-    /// <summary>
-    /// Invoked by the task's callback and by SetExtraInfo so that bound controls re-query
-    /// CanGetFuelParamterList.
+      ScheduleTaskViewModel task = this.SelectedScheduleTask;
+      // A missing grade or entity gives a null Identifier, which counts as blank.
+      return task != null && !string.IsNullOrWhiteSpace(task.SelectedOilGrade?.Entity?.Identifier) && !string.IsNullOrWhiteSpace(task.SelectedOilSourceId);
+    }
+
+    /// <summary>
+    /// The enabled check behind GetParamtersCommand. It notes which answer was given, so that
+    /// HasOutdatedCommandState can tell whether some control may be showing the wrong state.
+    /// </summary>
+    private bool ReportCanGetFuelParamterList()
+    {
+      bool canGetParameters = this.CanGetFuelParamterList();
+      if (canGetParameters)
+        this._hasReportedEnabled = true;
+      else
+        this._hasReportedDisabled = true;
+      return canGetParameters;
+    }
+
+    /// <summary>
+    /// True when an answer given since the last raise differs from the current state. Both answers
+    /// are tracked, not just the latest, because different controls may have asked at different
+    /// times.
+    /// </summary>
+    private bool HasOutdatedCommandState()
+    {
+      // Nobody has asked since the last raise, so nobody can hold an old answer.
+      if (!this._hasReportedEnabled && !this._hasReportedDisabled)
+        return false;
+      return this.CanGetFuelParamterList() ? this._hasReportedDisabled : this._hasReportedEnabled;
+    }
+
+    /// <summary>
+    /// Invoked by the task's callback and by SetExtraInfo. Bound controls are made to re-query the
+    /// command only when an answer they were given is out of date.
     /// </summary>
     private void RaiseGetParamterCommandChanges()
     {
-      if (this.GetParamtersCommand == null)
-        return;
+      if (this._isApplyingExtraInfo || !this.HasOutdatedCommandState())
+        return;
+      // Cleared before raising, because controls may ask again during the raise and those answers
+      // have to be kept.
+      this._hasReportedEnabled = false;
+      this._hasReportedDisabled = false;
       this.GetParamtersCommand.RaiseCanExecuteChanged();
     }
 
